When one entry of a provider VDC reference list cannot be converted, the error does not say which list, position or resource is at fault. On a reload it also leaves the view with a half-filled list beside already refreshed base data. Sending has the same blind spot for links, references and extensions: a null entry ends in a bare NullReferenceException.

Such failures should surface as an InvalidOperationException naming the list, index, list length and href, with the original exception kept as its cause. A bad entry on load must leave the view's current data untouched. Valid data behaves as before.

The view converts lists in two directions. PopulateFromSchemaObject turns the server's ProviderVdcReference entries into Views.Reference objects, and GetSchemaObject turns Link, ProviderVdcReference and VCloudExtension entries back into schema types. All four loops do the conversion in a single statement with nothing around it, so whatever goes wrong inside one entry leaves the loop as a raw exception. The caller learns that something failed, but not which entry, which list or which resource.

Loading has a second problem, which is worse than the wording. The present code calls base.PopulateFromSchemaObject first, then assigns a fresh array to _providerVdcReference, and only then starts to fill it. If an entry fails halfway, the field already points at the new, incomplete array and the old list is gone. UpdateViewData carries a comment promising that a failed request leaves the view's current data untouched. That holds for the request itself, but a failed conversion right after it breaks the spirit of the promise.

Take a reload where the server sends three references and the one at index 1 cannot be converted. Under the present lines the base data has been populated from the new response, and _providerVdcReference has length three with a new reference at index 0 and null at 1 and 2. The caller gets the converter's own exception. If it catches that and keeps using the view, it reads a list with two holes in it and has no sign that they are not real.

With the new lines the same response is converted into a local array called references before anything on the view is touched. The failure at index 1 stops the method there, so neither the base data nor the field has moved. The message starts with "Entry ProviderVdcReference[1] (list length 3) of", followed by the quoted href from the response, then "could not be converted:" and the text of the original exception, which also stays available as the inner exception.

For this to work the base call has to move below the loop. Building a local array alone would protect the list but still leave new base data next to an old list, a mixture that matches no server response. The conversion takes only the schema entry and the client parameter, so I see nothing in it that needs the base data to be in place first. After the base call the field is assigned, and AfterUpdateFromServer still runs last, once the list is in place. If the base step itself throws, the list keeps its old value, though what the base class has changed by then is its own matter.

The rule for missing lists has to survive the reordering. Today a null list from the server leaves the current array alone and an empty one yields an empty array. I keep that by starting references at null and assigning the field only when it is not null, so a list of length zero still replaces the old array. The existing comment stays true and moves next to the assignment it describes.

On the sending side there is no view state to protect, because the schema object is built locally and simply never returned on failure. What is missing is the position. ProviderVdcReference has a public setter, so a caller can hand in an array with a gap. Suppose Link holds two elements and the second is null, on a view that has no href. The present line calls GetSchemaObject on null and gives a NullReferenceException whose message names nothing. The new message reads "Entry Link[1] (list length 2) of a resource without href is null."

I considered skipping null entries when sending, or dropping bad ones when loading. Both would hide the fault: a reference would silently vanish from what goes to the server, or from what the caller believes the server holds. Failing loudly is right here; the failure just has to be informative. I also leave alone a null entry that converts without complaint on load. It keeps its place as it does today, since only a thrown exception leads to the new error.

The message is put together in one private helper, CreateEntryException, so the four loops cannot drift apart in wording. It receives the entry itself, which lets it say plainly that the entry is null instead of repeating the unhelpful text of a NullReferenceException. The href comes from the schema object in both directions. On load that matters, because the view's own Href has probably not been set yet when a first load fails, now that the base call comes later.

For the type I choose InvalidOperationException from the standard library. UpdateViewData passes request failures through ExceptionUtil.ConvertException, and I could send conversion failures the same way. That step is there for failed requests, however, and a broken entry in a successful response is a different thing; it might also reword the position I am trying to deliver. Populate failures already escape from UpdateViewData unconverted, so only their type and text change. I add an exception entry to the method's documentation and extend the comment above the populate call to say this.

The visible risk is code that catches a specific type, such as NullReferenceException or InvalidCastException, around these conversions. That would be odd, but it still has to be checked. The provider VDC service asks the view client for this view, and the extension view offers GetProviderVdcReferences; both receive the same object as now whenever the entries are sound.

Tests should pin down the failing reload first: populate a view with a good list, feed it a response whose middle entry fails, then assert that the list and Href are the old ones and that the message holds the list name, index, length and href. The inner exception should be the original one. For sending, one null element in each of the three lists should give the matching list name and index. Finally, a null list must keep the old array, an empty list must give an empty one, and a sound list must come through in order.

@@ -36,22 +36,38 @@
 
       internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client)
       {
+         Schema.VMWProviderVdcReferencesType obj = (Schema.VMWProviderVdcReferencesType)schemaObjectData;
+
+         // The list is converted into a local array before the view is touched, so an entry that
+         // cannot be converted leaves the whole view as it was.
+         Views.Reference[] references = null;
+         if (obj.ProviderVdcReference != null)
+         {
+            references = new Views.Reference[obj.ProviderVdcReference.Length];
+            for (int i=0;i< obj.ProviderVdcReference.Length; i++)
+            {
+               try
+               {
+                  // Each reference is converted with the same client, so it can later be resolved
+                  // against the same server.
+                  references[i] = SchemaConvertable.ConvertFromSchemaObject<Views.Reference>(
+                                             obj.ProviderVdcReference[i], client);
+               }
+               catch (Exception e)
+               {
+                  throw CreateEntryException("ProviderVdcReference", i, obj.ProviderVdcReference.Length,
+                                             obj.ProviderVdcReference[i], obj.href, e);
+               }
+            }
+         }
+
          base.PopulateFromSchemaObject(schemaObjectData, client);
-
-         Schema.VMWProviderVdcReferencesType obj = (Schema.VMWProviderVdcReferencesType)schemaObjectData;
 
          // A null list from the server leaves the current array as it was. An empty list gives an
          // empty array.
-         if (obj.ProviderVdcReference != null)
-         {
-            this._providerVdcReference = new Views.Reference[obj.ProviderVdcReference.Length];
-            for (int i=0;i< obj.ProviderVdcReference.Length; i++)
-            {
-               // Each reference is converted with the same client, so it can later be resolved
-               // against the same server.
-               this._providerVdcReference[i] = SchemaConvertable.ConvertFromSchemaObject<Views.Reference>(
-                                          obj.ProviderVdcReference[i], client);
-            }
+         if (references != null)
+         {
+            this._providerVdcReference = references;
          }
          // Called only after the list has been rebuilt.
          AfterUpdateFromServer();
@@ -108,7 +124,14 @@
             obj.Link = new Schema.LinkType[this.Link.Length];
             for (int i = 0; i < this.Link.Length; i++)
             {
-               obj.Link[i] = (Schema.LinkType)this.Link[i].GetSchemaObject();
+               try
+               {
+                  obj.Link[i] = (Schema.LinkType)this.Link[i].GetSchemaObject();
+               }
+               catch (Exception e)
+               {
+                  throw CreateEntryException("Link", i, this.Link.Length, this.Link[i], obj.href, e);
+               }
             }
          }
          // Null means the element is left out. An empty array is sent as an empty list.
@@ -117,7 +140,15 @@
             obj.ProviderVdcReference = new Schema.ReferenceType[this.ProviderVdcReference.Length];
             for (int i = 0; i < this.ProviderVdcReference.Length; i++)
             {
-               obj.ProviderVdcReference[i] = (Schema.ReferenceType)this.ProviderVdcReference[i].GetSchemaObject();
+               try
+               {
+                  obj.ProviderVdcReference[i] = (Schema.ReferenceType)this.ProviderVdcReference[i].GetSchemaObject();
+               }
+               catch (Exception e)
+               {
+                  throw CreateEntryException("ProviderVdcReference", i, this.ProviderVdcReference.Length,
+                                             this.ProviderVdcReference[i], obj.href, e);
+               }
             }
          }
          if (this.VCloudExtension != null)
@@ -125,10 +156,35 @@
             obj.VCloudExtension = new Schema.VCloudExtensionType[this.VCloudExtension.Length];
             for (int i = 0; i < this.VCloudExtension.Length; i++)
             {
-               obj.VCloudExtension[i] = (Schema.VCloudExtensionType)this.VCloudExtension[i].GetSchemaObject();
+               try
+               {
+                  obj.VCloudExtension[i] = (Schema.VCloudExtensionType)this.VCloudExtension[i].GetSchemaObject();
+               }
+               catch (Exception e)
+               {
+                  throw CreateEntryException("VCloudExtension", i, this.VCloudExtension.Length,
+                                             this.VCloudExtension[i], obj.href, e);
+               }
             }
          }
          return obj;
+      }
+
+      /// <summary>
+      /// Creates the exception for a list entry that cannot be converted. The message names the
+      /// list, the zero-based index, the list length and the resource.
+      /// </summary>
+      private static InvalidOperationException CreateEntryException(
+         string listName, int index, int count, object entry, string href, Exception cause)
+      {
+         string owner = string.IsNullOrEmpty(href) ? "a resource without href" : "'" + href + "'";
+         // The text of a NullReferenceException helps nobody, so a null entry is named as such.
+         string problem = entry == null ? "is null." : "could not be converted: " + cause.Message;
+
+         return new InvalidOperationException(
+            string.Format("Entry {0}[{1}] (list length {2}) of {3} {4}",
+                          listName, index, count, owner, problem),
+            cause);
       }
 
       /***********************************
@@ -140,6 +196,9 @@
       /// To be used by the advanced users only. <br />
       /// The list of PVDC(s).
       /// </summary>
+      /// <exception cref="System.InvalidOperationException">
+      /// An entry of the received list cannot be converted. The view keeps its current data.
+      /// </exception>
       public override void UpdateViewData()
       {
          // The fetch is kept apart from the populate step, so a failed request leaves the view's
@@ -157,7 +216,8 @@
          }
 
          // Reuses the same populate path as the constructor, so a reload and a first load give the
-         // same state.
+         // same state. The exception for an entry that cannot be converted is not a request failure
+         // and goes to the caller as it is.
          PopulateFromSchemaObject(schemaData, this.Client);
       }
    }
